When linked sheet items are added, the notice about missing link sources either appears or does not, and nothing records why. With no notice, support cannot tell "nothing was counted" from "this check never ran". With one, the per-kind counts behind it are not written anywhere. Record the outcome and counts once per check in the application's trace output, leaving the notification itself unchanged.

The first read of Message finds Accumulating true, sets it to false, and assigns _Message only if ItemsMissingSources is above zero. That is the moment when the counts become final and the decision is taken, yet neither branch leaves any record. The zero case is the worse one: no assignment happens, and AddLinkedSheetItemsAction skips adding a message when it gets null. From outside, that silence looks exactly like a run in which the check was never reached.

I want the record written at that decision point. Tracing in each Visit overload would give one line per sheet item, which is noisy on a large sheet and still leaves the reader to add things up. Tracing in the caller would mean exposing the individual counts, since the counters are private. Inside the Accumulating branch I have all the counts at hand, and the branch runs once. That matters because the caller reads Message twice when there is something to add, first for the null check and then for the value; a trace placed outside the branch would report the same check twice.

Take one histogram and two tree plots. Today ItemsMissingSources is 3, the message is built, and nothing is traced. With the change the message is built from the same counters, and one informational line says that 3 items were counted, with Histogram=1, Tree=2 and the other six kinds at 0. Take a run where nothing is counted. Today the total is 0, _Message is not assigned, and there is no sign that the check took place. With the change the result is the same, but one line says that there were no counted items and no message will be built. I give that case its own short text, because eight zeros would only hide the point.

The order inside the branch needs a little care. A trace listener is outside code and could in principle throw. If the flag were already false by then, later reads would skip the branch and return an unassigned _Message, losing the notification for good. So I trace before closing accumulation: a failing listener leaves the flag true, and another read goes through the whole branch again. The wording therefore says that the message will be built, not that it has been. I use Trace rather than Debug so that the line is also available in release builds, provided they define the TRACE symbol, which is probably the case here but should be checked in the project settings.

A test should attach a listener, visit one histogram and two tree plots, read Message twice, and expect exactly one entry with a total of 3 and the right per-kind values. A second test should read Message with nothing visited and expect null plus the single "no counted items" entry. It is also worth pinning that a Visit after the first read still throws InvalidOperationException, since the flag is still cleared in that same branch.

@@ -44,6 +44,9 @@
             {
                 if (Accumulating)
                 {
+                    // Traced before accumulation closes, so that a failing trace listener cannot
+                    // leave the accumulator closed without its message.
+                    TraceOutcome();
                     Accumulating = false;
                     if (ItemsMissingSources > 0)
                         _Message = SheetMessages.LinkSourceMissingNotification(
@@ -167,6 +170,34 @@
         }
 
         /// <summary>
+        /// Writes one trace entry saying whether a message will be built and from which per-kind
+        /// counts. Called by Message while it ends accumulation, so repeated reads add no entries.
+        /// </summary>
+        private void TraceOutcome()
+        {
+            if (ItemsMissingSources == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Link source missing: no counted items, no message will be built.");
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Link source missing: {0} item(s) counted, message will be built. " +
+                "Comparison={1}, Contour={2}, Density={3}, Histogram={4}, " +
+                "Overlay={5}, Radar={6}, Scatter={7}, Tree={8}",
+                ItemsMissingSources,
+                ComparisonPlotCount,
+                ContourPlotCount,
+                DensityPlotCount,
+                HistogramCount,
+                OverlayCount,
+                RadarPlotCount,
+                ScatterPlotCount,
+                TreePlotCount);
+        }
+
+        /// <summary>
         /// Starts true and is set false only by the first read of Message, after which every Visit
         /// throws.
         /// </summary>
